Setting up a bank account similar to an existing one means starting from an empty form, retyping every field and uploading the same image again. Let administrators open the bank account form with a Copy_ID request value and get a new account prefilled from that record, image included.

The number must stay blank, the publisher must be the administrator who saves, and the source record must not change. A notice should say that a copy is loaded, or that the source was not found. Saving again straight afterwards must not reuse the copied image. Bank_ID takes precedence and edits as before.

The form has one way to start from stored data. When the request carries a Bank_ID, Page_Load looks the record up, fills the controls and puts the icon and publisher fields into ViewState. As the header comment says, Save then updates the record if a Bank_ID was kept and adds a new one otherwise. There is nothing between editing a record and starting from scratch.

That gap costs most on the image. In Save, when no file is posted, the icon comes from ViewState["icon"], and the comment there says an add stops with an error because an image is required. Only the Bank_ID path fills that value, so a second account at the same bank needs the same picture uploaded again, on top of retyping the name, bank, account, order number and diagram text.

Borrowing Bank_ID and clearing something at save time would be the wrong base. That value is what makes Save update, so a slip there would overwrite the source record. A separate request value, Copy_ID, keeps the two intentions apart: the copy path never writes ViewState["Bank_ID"], and Save takes its ordinary add route without learning a new mode. Checking it in an else-if after Bank_ID means that a request carrying both still edits.

The two paths share most of the filling, including the awkward part where the bank is found by its display text and, when there is no match, the selected item's text is overwritten. I don't want a second copy of that logic drifting away from the first, so the common assignments move into a private method, FillForm, that both paths call. The fallback for an unknown bank name moves as it is. It deserves its own look some day, but changing it here would alter editing, which nobody is asking for.

The one form field I leave out of the shared method is Bank_number. Two accounts probably should not carry the same number, and a prefilled number is easy to overlook. The edit path therefore sets txtNumber itself, and the copy path empties it. The validation hooks next to the new methods cover txtName and txtOrdernum, so probably nothing forces the number to be filled in. That is why the notice says outright that it was left blank.

The publisher needs care too. Save uses puboutId, putoutname and puboutType from ViewState when they exist and otherwise falls back to the logged-in admin with type id 0. A copy is a new record, so it should belong to whoever saves it. The copy path simply does not set those three values, and the existing fallback does the rest. The comments on both sides should say this, because today they only distinguish an edit from a plain add.

For the icon, the copy path does set ViewState["icon"], but only when the source has a non-empty one. Save tests that value against null, so an empty string would pass as an image and produce an account without a picture. Leaving the key unset sends that case to the same refusal a plain add gets. If the admin picks a new file, the existing upload branch still wins over the copied path.

Take a record with id 7, name "Main", number "1001", order number 5, a stored icon path and publisher id 3. Today a request with Copy_ID=7 and no Bank_ID skips the whole loading block: the form stays unfilled, and a submit without a file is refused for lack of an image. With the new branch the name shows "Main", the order number shows 5, the number box is empty and the stored icon path is in ViewState. A submit then goes to Add with that icon and with the current admin as publisher rather than 3.

Now take Copy_ID=abc. The edit path passes its id to Convert.ToInt32, which throws on such text. For the copy path I prefer int.TryParse, because the page has a sensible answer here: it is still a usable add form. Text that does not parse and an id for which GetModelById returns null both end in the same message, 操作失败，未找到要复制的帐户, styled actionErr, with the form left blank. I leave the edit path's handling of a bad Bank_ID alone.

One consequence is easy to miss. After a plain add, pressing the button again normally runs into the missing-image refusal, because browsers don't resend a chosen file and ViewState holds no icon. With a copied icon that brake disappears, and a second press would quietly add a twin. So once Add returns a value above zero, I remove "icon" from ViewState. For a plain add this does nothing, since the key is not there. When Add returns zero or less the icon stays, so the admin can retry without losing it.

The removal does not cover two submits sent before the first response arrives, since both would carry the same ViewState. That exposure exists for a plain add with a file today, and closing it is a different job.

The copied record points at the same image path as its source. Replacing the picture on either record stores a path for that record only, so this is probably harmless. What still has to be checked is whether deleting an account also deletes its image file. If it does, the surviving record would lose its picture, and the delete code would need to account for shared paths.

Existing entry points keep working. The bank list links here with Bank_ID for each row, and that branch sets the same controls and the same ViewState values as before. The list has no copy link yet, so for now the form is reached by putting Copy_ID in the address; a link beside the edit one is the natural next step there. An existing test also posts an add without an image and expects the 请选择您要上传的图片 message. That request has no Copy_ID, so its icon lookup still finds nothing.

Tests should pin down that a copy shows the source's name but an empty number, and that saving it without a file creates a second record carrying the source's icon and the current admin as publisher while the source stays untouched. A second save from the same page should meet the missing-image message. Copy_ID=abc and an unused id should both give the not-found message, a source without an icon should still demand an upload, and a request with both values should behave as an edit.

@@ -1,7 +1,9 @@
 /*
  * Edits or creates a bank account record in the admin area. On first load it binds the bank list.
  * When the request carries a Bank_ID, it also fills the form from the stored record and keeps the
- * id, icon and publisher fields in ViewState. On submit, Save builds a model from the form and
+ * id, icon and publisher fields in ViewState. When it carries a Copy_ID instead, the form is
+ * prefilled from that record as the start of a new account: only the icon is kept in ViewState and
+ * the number is left blank. On submit, Save builds a model from the form and
  * takes the icon from a freshly uploaded, thumbnailed image or from the ViewState copy. It then
  * updates the record if a Bank_ID was kept and adds a new one otherwise, showing the outcome in
  * pnlMsg and ltlMsg styled actionOk or actionErr.
@@ -68,24 +70,12 @@
                     QuameLor.Model.SystemInfo.BankAccount bankM = bankBll.GetModelById(Convert.ToInt32(Bank_ID));
                     if (bankM != null)
                     {
-                        txtName.Text = bankM.Bank_name;
-                        // The record stores the bank's display name rather than its ID, so the
-                        // item is found by text. Save writes SelectedItem.Text back, which keeps
-                        // the two in step.
-                        System.Web.UI.WebControls.ListItem bankItem = ddlBankType.Items.FindByText(bankM.Bank_bankac);
-                        if (bankItem != null)
-                            ddlBankType.SelectedValue = bankItem.Value;
-                        else
-                            ddlBankType.SelectedItem.Text = bankM.Bank_bankac;
+                        FillForm(bankM);
                         txtNumber.Text = bankM.Bank_number;
-                        txtOrdernum.Text = bankM.Bank_ordernum.ToString();
-                        txtDiagram.Text = bankM.Bank_diagram;
-                        rdPutout.SelectedValue = bankM.Bank_putout.ToString();
-                        txtAccount.Text = bankM.Bank_account;
-
-                        // These ViewState values exist only when an existing record was loaded.
-                        // Save checks for them to keep the original publisher data and icon
-                        // instead of the current admin's.
+
+                        // The publisher values exist only when a record was loaded for editing.
+                        // Save checks for them to keep the original publisher data instead of
+                        // the current admin's. The icon is also kept when a record is copied.
                         this.ViewState["puboutId"] = bankM.Bank_putoutid.ToString();
                         this.ViewState["icon"] = bankM.Bank_icon.ToString();
                         this.ViewState["puboutType"] = bankM.Bank_putouttypeid.ToString();
@@ -93,6 +83,27 @@
 
                     }
                 }
+                else if (Request["Copy_ID"] != null)
+                {
+                    // ViewState["Bank_ID"] stays unset here, so Save adds a new record and the
+                    // source is never updated.
+                    int copyId;
+                    QuameLor.Model.SystemInfo.BankAccount sourceM = null;
+                    if (int.TryParse(Request["Copy_ID"].ToString(), out copyId))
+                        sourceM = bankBll.GetModelById(copyId);
+
+                    if (sourceM != null)
+                    {
+                        PrepareCopy(sourceM);
+                    }
+                    else
+                    {
+                        // The page remains usable as an empty form for a new account.
+                        ltlMsg.Text = "操作失败，未找到要复制的帐户";
+                        pnlMsg.Visible = true;
+                        pnlMsg.CssClass = "actionErr";
+                    }
+                }
             }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -100,6 +111,43 @@
 
             Save();
 
+        }
+        /// <summary>
+        /// Fills the form with the stored values that editing and copying have in common.
+        /// Bank_number is left to the caller, because a copy must not take it over.
+        /// </summary>
+        private void FillForm(QuameLor.Model.SystemInfo.BankAccount bankM)
+        {
+            txtName.Text = bankM.Bank_name;
+            // The record stores the bank's display name rather than its ID, so the item is found
+            // by text. Save writes SelectedItem.Text back, which keeps the two in step.
+            System.Web.UI.WebControls.ListItem bankItem = ddlBankType.Items.FindByText(bankM.Bank_bankac);
+            if (bankItem != null)
+                ddlBankType.SelectedValue = bankItem.Value;
+            else
+                ddlBankType.SelectedItem.Text = bankM.Bank_bankac;
+            txtOrdernum.Text = bankM.Bank_ordernum.ToString();
+            txtDiagram.Text = bankM.Bank_diagram;
+            rdPutout.SelectedValue = bankM.Bank_putout.ToString();
+            txtAccount.Text = bankM.Bank_account;
+        }
+        /// <summary>
+        /// Prefills the form for a new account from an existing one. The publisher is not taken
+        /// over, so Save records the current admin.
+        /// </summary>
+        private void PrepareCopy(QuameLor.Model.SystemInfo.BankAccount bankM)
+        {
+            FillForm(bankM);
+            txtNumber.Text = string.Empty;
+
+            // Save only tests the icon for null. A source without an icon must leave it unset, so
+            // that an image is still required.
+            if (!string.IsNullOrEmpty(bankM.Bank_icon))
+                this.ViewState["icon"] = bankM.Bank_icon;
+
+            ltlMsg.Text = "已载入所选帐户的资料，帐号已留空，保存后将新增一个帐户";
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionOk";
         }
         private void InitWebControl()
         {
@@ -139,8 +187,8 @@
             // Relies on the client-side integer check; text that is not an integer makes
             // Convert.ToInt32 throw.
             model.Bank_ordernum = Convert.ToInt32(txtOrdernum.Text.Trim().ToString());
-            // An edited record keeps its stored publisher, while a new record takes the logged-in
-            // admin as publisher with type id 0.
+            // An edited record keeps its stored publisher, while a new record, copied or not,
+            // takes the logged-in admin as publisher with type id 0.
             model.Bank_putoutid = this.ViewState["puboutId"] != null ? Convert.ToInt32(this.ViewState["puboutId"]) : Convert.ToInt32(admin.AdminId);
             model.Bank_putoutname = this.ViewState["putoutname"] != null ? this.ViewState["putoutname"].ToString() : admin.AdminName;
             model.Bank_putouttypeid = this.ViewState["puboutType"] != null ? Convert.ToInt32(this.ViewState["puboutType"]) : 0;
@@ -211,8 +259,8 @@
             }
             else
             {
-                // Without a new upload, an edit keeps the icon read at load. An add stops with an
-                // error because an image is required.
+                // Without a new upload, an edit or a copy uses the icon read at load. Any other
+                // add stops with an error because an image is required.
                 if (this.ViewState["icon"] != null)
                 {
                     model.Bank_icon = this.ViewState["icon"].ToString();
@@ -241,6 +289,9 @@
                 int i = bankBll.Add(model);
                 if (i > 0)
                 {
+                    // A copied icon serves one add only. Otherwise a second submit of the same
+                    // page would add the account again without asking for an image.
+                    this.ViewState.Remove("icon");
                     ltlMsg.Text = "操作成功，已保存该信息";
                     pnlMsg.Visible = true;
                     pnlMsg.CssClass = "actionOk";
